On the level selection screen the highlight can disagree with what Play will start. After picking one unlocked level and then another, the icon of the first pick keeps rotating, so two levels look selected. After a locked pick the earlier highlight is half cleared and the earlier choice still counts as made. A pick number that has no button, such as 0 from a misconfigured button, throws partway through and leaves a choice that Play then starts. Each pick should clear every earlier highlight and choice, and only an existing, unlocked level should become selected.

LoadLevel is the only place the selection is built. It stores the argument in number, turns BubbleFast off on every entry of levelButton, and then, if unlockLevelNum >= levelNum, sets isLevelSelect to true, types messages[0], and switches on both BubbleFast and the ObjectRotation under transform.GetChild(2).GetChild(0) of levelButton[levelNum - 1]. Otherwise it types messages[1]. Play then starts the level only when unlockLevelNum >= number and isLevelSelect is true, and otherwise types messages[2].

The reset at the top of LoadLevel is only partial. Its own comment says it turns BubbleFast off so that only the picked button gets it back, but the rotation on the icon is switched on for each unlocked pick and never switched off. With five levels unlocked, picking 2 and then 3 leaves BubbleFast on only for button 3, but ObjectRotation runs on both button 2 and button 3. Every later pick adds another spinning icon, so the screen claims several selections while Play will start just one.

The locked branch has the same gap. The comment says a locked pick leaves isLevelSelect as it was. After a valid pick of 2 and a locked pick of 7, with five unlocked, the bubble on button 2 is gone, its icon still rotates, isLevelSelect is still true and number is 7. Play does the right thing only by accident: 5 >= 7 is false, so it types messages[2]. The stored flag says a level is chosen when none is, and the visuals agree with neither.

The third problem is the index. The guard compares levelNum only with unlockLevelNum, never with the bounds of levelButton. Take five unlocked and a button that passes 0. The check 5 >= 0 passes, isLevelSelect becomes true and messages[0] is typed. Then levelButton[-1] throws. By then number is 0 and isLevelSelect is true, so Play's check, 5 >= 0 and true, passes, and it stores 0 under "Level" and loads GamePlay. An argument above levelButton.Length that is still within unlockLevelNum does the same thing with an index past the end. Which arguments the buttons pass depends on how the scene is wired, so this is probably rare, but nothing in LoadLevel stops it, and a half-finished LoadLevel should not leave a choice that Play accepts.

All three come from one missing step. A pick never fully undoes the previous one before it decides whether the new one is valid. So I want a single reset at the start of every pick. It turns BubbleFast off on every button, turns ObjectRotation off where it can have been turned on, and sets isLevelSelect to false. After that, the valid branch alone restores all three for exactly one button. I put the reset in a small private method, ClearSelection, beside LoadLevel. It keeps LoadLevel readable and names the step. Nothing outside the class needs it, so it stays private and no public member changes.

For the rotation reset I considered walking every button, as the BubbleFast loop does. LoadLevel only ever reaches into GetChild(2).GetChild(0) for an unlocked pick, though, so that child with its ObjectRotation is only known to be there on buttons up to unlockLevelNum. Rotation can only have been switched on for those buttons. So the reset covers Mathf.Min(unlockLevelNum, levelButton.Length) buttons. It touches nothing it has never switched on, and it cannot run past the end of the array if the stored unlocked count is larger than the number of buttons. Mathf comes from UnityEngine, which the file already imports. The BubbleFast loop keeps covering every button, as it does now, because that is already known to work on all of them.

The validity check in LoadLevel becomes levelNum >= 1, levelNum <= levelButton.Length, and unlockLevelNum >= levelNum. A pick that fails any of the three is treated like a locked pick and types messages[1]. I considered a separate message for an out-of-range pick, but messages is a serialized array, probably filled in the scene. A new index could be missing there, and from the player's side a level that cannot be opened is the same as a locked one. I also considered clamping the number into range, but that would silently start a different level than the one asked for.

Play itself stays as it is. Its two checks are still correct. With the reset in place, isLevelSelect is true only after a pick that passed the full check, so number is then always a real, unlocked level. Keeping unlockLevelNum >= number in Play costs nothing and keeps Play safe on its own. Only its comment needs a change. It now says a locked last pick fails the first check, and a locked pick or one with no button also leaves isLevelSelect false. The header comment says LoadLevel sets isLevelSelect only when the level is unlocked. I reword it so it says that each pick first clears earlier highlights and the earlier choice, and that the level must have a button as well as be unlocked.

number is still assigned before the check. I keep that order because the Play comment relies on it: after a locked pick, number holds the locked value, and that is why the first check fails. If number were reset to 0 on a bad pick, that would stop being true. It would also gain nothing, since isLevelSelect is already false.

Here is what changes for a player. Picking 2 and then 3 with five unlocked now leaves only button 3 bubbling and rotating. Picking 2 and then 7 clears button 2 completely and leaves isLevelSelect false. messages[1] is typed as before, and Play types messages[2] as before. A pick of 0 now types messages[1] instead of throwing. Play then types messages[2] instead of starting a level numbered 0. The messages shown for valid and locked picks, and the "Level" key written by Play, stay the same.

One behaviour does change on purpose. Before, a locked pick made after a valid one still left isLevelSelect true. Play still refused that case because of the number check, so its outcome is the same. Only the internal flag and the leftover rotation differ. I could find no path where a caller relied on a locked pick keeping the earlier flag.

There are a few edge cases. If unlockLevelNum is at or below zero, Mathf.Min gives zero or less and the rotation loop does nothing, which is right because no rotation can have been switched on. If levelButton is empty, both loops do nothing and every pick fails the range check. Repeating the same valid pick clears and then restores the same button, so the end state matches a single pick.

A test should pin three things down. After two valid picks, ObjectRotation and BubbleFast are enabled only on the second button. After a valid pick followed by a locked one, no button has either enabled, and Play does not load GamePlay. After a pick of 0 or of levelButton.Length + 1, LoadLevel completes without an exception, and Play leaves "Level" unwritten.

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen. Awake reads the highest unlocked level from PlayerPrefs,
  * seeding it to 1 on first run. It may schedule the rate-us panel and reveals the buttons of
- * unlocked levels. LoadLevel records the picked level and sets isLevelSelect only when that level
- * is unlocked; Play checks both, stores the choice under "Level" and loads GamePlay, so LoadLevel
+ * unlocked levels. LoadLevel records the picked level, clears any earlier highlight and choice, and
+ * sets isLevelSelect only when that level has a button and is unlocked; Play checks both, stores
+ * the choice under "Level" and loads GamePlay, so LoadLevel
  * must be called before Play. Escape closes the flagged rate-us panel, otherwise it returns to
  * Vehicle Selection.
  */
@@ -120,20 +121,35 @@
              levelButton[i].transform.GetChild(2).gameObject.SetActive(true);
          }
      }
+    // Undoes every earlier pick: BubbleFast goes off on every button, the icon rotation goes off
+    // on the revealed buttons and no level counts as selected. Rotation is only ever switched on
+    // for an unlocked pick, so only those buttons need it reset, capped at the number of buttons.
+    void ClearSelection()
+    {
+        for (int i = 0; i < levelButton.Length; i++)
+        {
+            levelButton[i].GetComponent<BubbleFast>().enabled = false;
+        }
+        int revealed = Mathf.Min(unlockLevelNum, levelButton.Length);
+        for (int i = 0; i < revealed; i++)
+        {
+            levelButton[i].transform.GetChild(2).GetChild(0).GetComponent<ObjectRotation>().enabled = false;
+        }
+        isLevelSelect = false;
+    }
+
     // function to select the level
     public void LoadLevel(int levelNum)
     {
         number = levelNum;
 
-        // Turns BubbleFast off on every button so only the picked unlocked one gets it back below.
-        for (int i = 0; i < levelButton.Length; i++)
-        {
-            levelButton[i].GetComponent<BubbleFast>().enabled = false;
-        }
-
-        // levelNum is 1-based, so level 3 uses levelButton[2]. A locked pick shows messages[1] and
-        // leaves isLevelSelect as it was.
-        if (unlockLevelNum >= levelNum)
+        // Clears every earlier highlight and the earlier choice, so only the picked unlocked
+        // button gets them back below.
+        ClearSelection();
+
+        // levelNum is 1-based, so level 3 uses levelButton[2]. A locked pick, or one with no
+        // button, shows messages[1] and leaves no level selected.
+        if (levelNum >= 1 && levelNum <= levelButton.Length && unlockLevelNum >= levelNum)
         {
             isLevelSelect = true;
             textHolder.GetComponent<Typing1>().Typer(messages[0], 1);
@@ -159,7 +175,8 @@
     {
         source.PlayOneShot(click);
         // number starts at 0 and isLevelSelect false, so Play before any LoadLevel shows
-        // messages[2]; a locked last pick fails the first check.
+        // messages[2]; a locked last pick fails the first check, and a locked pick or one with no
+        // button leaves isLevelSelect false as well.
         if (unlockLevelNum >= number && isLevelSelect)
         {
             loading.SetActive(true);
